The round scene is built by one method of about 170 lines that does everything: the managers, the HUD, the camera, the six guns with their projectiles, what the level manager brings (word list, UFO, light cone, monsters), the pause and results screens, and the main menu. Every local stays in scope to the end, so it is hard to see which part depends on which. Break the round into one builder per part of the scene. What gets built, with which names, tags and values, and in which order, must stay exactly the same.

Round builds the whole play scene in a single method. It opens with the two managers, then builds the HUD labels, the six article buttons, the nLDGUI text, the crash shield and the case display. After that come the main camera with its shaker, the guns loop with projectiles and panels, the level manager's word list, UFO, light cone and monster prefab, the pause and results screens, and finally the menu with its checkboxes, difficulty list and start button. Four section comments mark some of these seams, but nothing enforces them. Every local, such as weaponsReady, buttons, caseDisplay, fire, ball, pivot and paused, stays alive until the closing brace.

That is the awkward part. To find out what the menu needs, a reader has to scan a hundred lines back to see where manager, scoring, level and fire come from. To check that the guns section does not reach into the HUD, they have to read the whole loop. The dependencies between the parts are few and clear, but the code does not say so.

I want Round to read as a short list of steps. It keeps only the two managers and the score settings, then calls one builder per part. Hud builds the display. MainCamera builds the shaking camera. Guns builds the guns and returns the FireDEK04 component. LevelAssets fills in what the level manager brings onto the round. LevelScreens makes the pause and results prefabs. Menu makes the main menu. Each builder takes as parameters exactly what it uses from earlier parts, so the data flow is written in the signatures.

The header comment promises that objects are made in the order the scene files run their scripts. Order therefore matters more than anything else here. Round calls the builders in the same order the sections stand in today, so every Make, AddComponent and Engine.Prefab call runs in the same sequence as now.

One detail needs care. The case display gets its AudioSource through Audio(caseDisplay, "Case") only in the level manager part, after all the guns exist. I keep that line in LevelAssets rather than moving it into Hud next to the display's Renderer. That keeps the order of component creation unchanged as well.

The HUD produces four things later parts need: the button array, the weapons-ready label, the nLDGUI text and the case display. A tuple or a small holder class would be one way to return them. A holder is extra type weight for a single call site, and tuple syntax may not be available in this C# setting. The file already uses plain var declarations, lambdas and optional parameters and nothing newer. So Hud returns the buttons, since Guns is what consumes them, and hands back the other three through out parameters. Round declares those three without initialising them. The compiler's definite-assignment check then guarantees that Hud sets each of them. It does, unconditionally, in the same lines that create them today, changed only from var declarations to assignments.

I considered a lighter variant: leave Round as it is and just tighten the section comments. That fixes nothing, because the shared scope is the real problem. I also considered going the other way and splitting the guns loop body into a per-gun builder. That would need the fire component, the guns parent and all five shared effect prefabs as parameters. It would move noise around rather than remove it. So the guns stay one builder, with the loop intact.

The split also corrects the existing comment "What the level manager brings: UFO, light cone, monsters, pause screen and results." That part now becomes two builders, so each gets its own summary. LevelAssets covers the word list, the case display and its announcements, the spawn point, the UFO, the light cone and the monsters. LevelScreens covers the pause screen and the results. The menu's two-line comment moves into Menu's summary. It gains a sentence on what Start does, which is what the lambda there already does: it calls level.GameOn() and fire.SetOpenFireF(). The guns comment becomes Guns' summary and notes that the guns are wired to the HUD's article buttons.

The Start lambda keeps working. It used to capture the locals level and fire from Round. Now it captures Menu's parameters of the same names. Capturing parameters is allowed; only out and ref parameters cannot be captured, and Menu has none. Hud, which does have out parameters, contains no lambda. The names inside each builder stay as they were, such as var fire in Guns and var pivot in LevelAssets, so the moved bodies do not change beyond their headers, returns and the three assignments in Hud.

Take Build(1) as a first example. Today it creates LevelManager and ScoreManager, then HUD with Score, MonsterCounter, WeaponsReadyText, HalfPointsText and DERButton through DESButton. Next come nLDGUI, CrashShield and CaseDisplay at (0, 6, 30), then Main Camera at (0, 4, -6), then Guns, the gun objects and prefabs, and so on down to Exit. After the split, Round runs Hud, MainCamera, Guns, LevelAssets, LevelScreens and Menu in that order. The same objects come out in the same sequence, at the same positions, with the same tags. The score's difficultyLevel is still 1 and scoreHit still holds 10, 5, 2 and 1. fire.derButton is still the first HUD button, and level.weaponsReadyTextMesh and shake.weaponsReadyTextMesh still point to the same label.

As a second example, Build(0), Build(2) and Build(3) do not touch Round at all, so the splash, the credits and the word-list tools scenes come out exactly as before. Engine.Start receives Scenes.Build as before, and Build's signature and its switch do not change. Only private static helpers are added, so nothing outside this class sees a different surface.

The edge cases are few. Hud must assign every out parameter on every path, and it has only one path. Nothing in Hud reads weaponsReady, nLDGUI or caseDisplay before assigning it, which the compiler would reject anyway. None of the new method names clashes with a type the file uses. I deliberately avoid naming the camera builder Camera, so an engine Camera type is never shadowed inside this class. Hud, Guns, Menu, MainCamera, LevelAssets and LevelScreens do not collide with anything the file refers to.

A test should pin down what does not change. After building level 1, it should walk the created objects in creation order and compare names, tags, parents and local positions with a snapshot taken before the split. It should also check the cross-links that now travel through parameters. The six fire button fields should equal the six HUD buttons in article order. The level manager's and the camera shaker's weapons-ready label should be the same object. level.caseDisplay should carry both a Renderer and an AudioSource, with the Renderer added first. Clicking Start should still call GameOn on the level manager and open fire on the guns.

@@ -110,28 +110,49 @@
 		var score = scoring.AddComponent<ScoreManager>();
 		score.difficultyLevel = 1;
 		score.scoreHit = new[] { 10, 5, 2, 1 };
-
-		// The round's display.
+		UILabel weaponsReady;
+		GUIText nLDGUI;
+		GameObject caseDisplay;
+		var buttons = Hud(score, out weaponsReady, out nLDGUI, out caseDisplay);
+		MainCamera(weaponsReady);
+		var fire = Guns(buttons);
+		LevelAssets(level, nLDGUI, weaponsReady, caseDisplay);
+		LevelScreens(level);
+		Menu(manager, scoring, level, fire);
+	}
+
+	/// <summary>The round's display: score and monster count, the texts the round writes to, one button an
+	/// article, the crash shield and the case display.</summary>
+	static GameObject[] Hud(ScoreManager score, out UILabel weaponsReady, out GUIText nLDGUI, out GameObject caseDisplay)
+	{
 		var hud = Make("HUD");
 		score.scoreGUItext = Label("Score", hud, "000000");
 		score.monsterCounterText = Label("MonsterCounter", hud, "0000");
-		var weaponsReady = Label("WeaponsReadyText", hud, "", "WeaponsReadyText");
+		weaponsReady = Label("WeaponsReadyText", hud, "", "WeaponsReadyText");
 		Label("HalfPointsText", hud, "", "HalfPointsText");
 		var buttons = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 			buttons[i] = Button(articles[i].ToUpperInvariant() + "Button", hud, articles[i].ToUpperInvariant() + "Button");
-		var nLDGUI = Make("nLDGUI").AddComponent<GUIText>();
+		nLDGUI = Make("nLDGUI").AddComponent<GUIText>();
 		Make("CrashShield").AddComponent<Renderer>().material.color = new Color(1, 0, 0, 0);
-		var caseDisplay = Make("CaseDisplay", null, "CaseDisplay", new Vector3(0, 6, 30));
+		caseDisplay = Make("CaseDisplay", null, "CaseDisplay", new Vector3(0, 6, 30));
 		caseDisplay.AddComponent<Renderer>();
-
+		return buttons;
+	}
+
+	/// <summary>The main camera, which shakes on a crash and writes to the weapons-ready text.</summary>
+	static void MainCamera(UILabel weaponsReady)
+	{
 		var camera = Make("Main Camera", null, null, new Vector3(0, 4, -6));
 		var shake = camera.AddComponent<CameraShaker>();
 		shake.enabled = false;
 		shake.weaponsReadyTextMesh = weaponsReady;
 		shake.cameraShakeAudio = Audio(camera, "Crash");
-
-		// The guns, one an article, with their projectiles and panels.
+	}
+
+	/// <summary>The guns, one an article, with their projectiles and panels, wired to the HUD's article buttons.</summary>
+	static FireDEK04 Guns(GameObject[] buttons)
+	{
 		var guns = Make("Guns");
 		var fire = guns.AddComponent<FireDEK04>();
 		fire.myGuns = new Transform[6];
@@ -185,8 +206,13 @@
 		fire.denButton = buttons[3];
 		fire.demButton = buttons[4];
 		fire.desButton = buttons[5];
-
-		// What the level manager brings: UFO, light cone, monsters, pause screen and results.
+		return fire;
+	}
+
+	/// <summary>What the level manager brings onto the round: its word list, the case display and its
+	/// announcements, the spawn point, the UFO, its light cone and the monsters.</summary>
+	static void LevelAssets(LevelManager level, GUIText nLDGUI, UILabel weaponsReady, GameObject caseDisplay)
+	{
 		level.xmlFile = Xml("Dictionary");
 		level.nLDGUI = nLDGUI;
 		level.weaponsReadyTextMesh = weaponsReady;
@@ -227,7 +253,11 @@
 		Make("Monster_Mat", monster, "Monster_Mat").AddComponent<Renderer>();
 		Make("Monster_Text", monster, "Monster_Text", new Vector3(0, 3.5f, 0)).AddComponent<TextMesh>();
 		level.monsterPivot = Engine.Prefab(pivot);
-
+	}
+
+	/// <summary>The screens the level manager shows over the round: the pause screen and the results.</summary>
+	static void LevelScreens(LevelManager level)
+	{
 		var paused = Make("PauseGUI", null, "PauseGUI");
 		Label("Paused", paused, "PAUSED");
 		Button("Resume", paused).AddComponent<Resume>();
@@ -241,9 +271,12 @@
 		resultsGUI.effectivityLabel = Label("Effectivity", results);
 		Button("PlayAgain", results).AddComponent<ReloadLevel>();
 		level.roundResultsGUI = Engine.Prefab(results);
-
-		// The menu: its checkboxes notify the level manager, the difficulty list the score manager;
-		// the three word-count boxes are one radio group.
+	}
+
+	/// <summary>The menu: its checkboxes notify the level manager, the difficulty list the score manager;
+	/// the three word-count boxes are one radio group. Start sets the round going and opens fire.</summary>
+	static void Menu(GameObject manager, GameObject scoring, LevelManager level, FireDEK04 fire)
+	{
 		var menu = Make("UI Root (2D)");
 		menu.AddComponent<UpdateMainMenu>();
 		menu.AddComponent<ManageStartButton>();
